Validation of a property mod reports only the first problem it meets, so an author with two mistakes has to fix them one at a time. It also accepts mods that cannot work: a kind that has no application rule turns the property into null, a NaN operand on a math kind turns it into NaN, and a NaN priority cannot be ranked inside its equivalence class. Validation should report all problems together, these included, and keep existing messages as they are. Callers also need a way to ask beforehand whether a mod suits a given current value.

The job of `validate` is to say whether a mod definition is fit to use. Today it does two things in sequence: it looks for "moddable" metadata on the target field and returns at once if that is missing, and only then does it pass `m_value` to `validateValueAndModAreCompatible`. Whatever fails first is the whole answer. Nothing about the kind itself or about the priority is looked at.

The early return matters because the two mistakes are independent. Take an Add mod with the operand "x" aimed at a property that is not moddable. The present code returns only the "Property mod cannot target non-moddable property" text. Once the target is corrected, the next run returns "Cannot use math mod type Add" with the type of the string. Both facts are available on the first call, so I want both returned then, the target first and the operand after it, on separate lines.

The second gap is the kind. `applyValue` has branches for Override, Add and Multiply, and its default branch returns null. If `m_type` holds a number outside those three, say 7, the operand check does not fire either, because it only looks at Add and Multiply. So on a moddable property such a mod is declared valid, and applying it to 10 gives null. That is a definition error and belongs in validation, where it can be named before a property loses its value.

The third gap is NaN. The operand check compares the runtime type with `TInt`, `TFloat` and `TNull`, and NaN is still a floating-point value, so it passes. A Multiply mod with a NaN operand on a moddable property validates as null today, and applied to 10 it gives NaN, which then spreads through every later calculation. With the new check the same mod yields "Cannot use math mod type Multiply with value NaN". Such an operand is easy to get by accident, since a failed text-to-number conversion in this runtime probably ends as NaN.

The priority has a related weakness. I know that the manager settles mods of one equivalence class by asking whether one priority is less than the other, or equal with an earlier one already found. With NaN both comparisons are false, so neither mod gives way and both probably stay in force, which defeats the purpose of the class. I report this only when `equivalenceClass` is not null, because without a class the priority decides nothing and the mod works as it does today.

I considered rejecting infinite numbers as well and decided against it. An infinite priority compares properly and is a reasonable way to say that a mod always wins. An infinite operand may be meant as "no limit". Refusing either would turn away definitions that work now, whereas NaN has no sensible reading in the two places I check. A null operand also stays accepted for the math kinds, because the `TNull` comparison is kept.

Override keeps its freedom too. `validateValueAndModAreCompatible` still returns null for it, whatever the operand. Override writes its operand without any arithmetic, and the field comment says that only the math kinds are restricted, so I see no ground here to judge what a property may hold.

For the shape of the solution, one option is to keep a single method and append to a string as problems turn up. That works, but it mixes four unrelated rules with separator handling. I prefer one small method per rule, each returning null or a message just as the operand check already does, and `getProblems` gathering them in a fixed order: target, kind, operand, priority. `validate` then joins that list with a newline, or returns null when it is empty.

Keeping `validate` as a string method matters. The components that build mods store its result in a string and treat it as an error text, so the null-when-valid contract has to hold. For a mod with exactly one of the old problems the returned text is the same as now, character for character. What callers will notice is a text of more than one line when several rules fail, and an error for the three cases that slip through today. Whether any display of that text assumes a single line still has to be checked.

There is one thing `validate` cannot answer, because it has no current value in hand: whether the property holds something that arithmetic fits. Unit advancement applies mods to `worldUnitID`, which is a string, so a math kind on a text property is not far-fetched. Multiply would pass that text to `toDouble`, and Add would pass it to `Runtime.plus`, which probably glues the operand onto it. Either outcome is bad, and neither shows up in the definition alone.

For that I add `validateInput`, which takes the current value and applies the same rule as for the operand: numeric or null for Add and Multiply, anything for Override. It returns its own message, so the reader can tell a bad operand from an unsuitable property. For an Add mod with operand 5, an input of 10 gives null and an input of "axe" gives an error text. I do not call it from `applyValue`, because that method has no way to report an error, and changing its results would affect everyone who applies mods today.

The check for a math kind and the check for a numeric type are each needed in more than one method, so they become the private helpers `isMathType` and `isNumericOrNullType`. `validateType` uses the first of them as well, and accepts Override besides. If another kind is ever given its own branch in `applyValue`, `validateType` has to learn it too, and I state that in its comment. The default branch itself stays, since a caller may apply a mod without validating it.

The class also answers lookups by field hash, and each existing validation method has a case both for fetching a closure and for invoking. The new public methods need the same pair, or dynamic callers could reach the old checks but not the new ones. The hash numbers follow the scheme of the existing ones: start at zero, multiply by 223, add the character code, keep 31 bits. That rule gives 82038934 for "validate", which matches the case already there, so I can derive the new ones with confidence.

Tests should pin the single-problem texts exactly, since those must not move, and the order and newline when a non-moddable target meets a string operand. They should cover a kind of 7, a NaN operand under Multiply and under Override, a NaN priority with and without a class, and an infinite priority that stays valid. For `validateInput`, a number, null and a string under each kind are enough. One dynamic call per new method, by name, would catch a mistyped hash.

@@ -1,8 +1,10 @@
 /*
  * Describes one change to a single component property: a target path, an operation kind (Override,
  * Add or Multiply), an operand, and an equivalence class with a priority. applyValue turns a
- * current property value into the modified one. validate checks that the target field carries
- * "moddable" metadata and that the math kinds have a numeric or null operand. ModdableComponent
+ * current property value into the modified one. validate reports every problem of the mod at once:
+ * a target field without "moddable" metadata, a kind that applyValue has no branch for, an operand
+ * that a math kind cannot use, and a priority that cannot be ordered. validateInput tells whether a
+ * given current value suits the kind. ModdableComponent
  * and PropertyModComponent build and pass these objects; the __hx_ methods expose their fields by
  * hash.
  */
@@ -13,18 +15,21 @@
         public string equivalenceClass;
 
         /// <summary>
-        /// Defaults to 0 when the constructor receives a null priority.
+        /// Defaults to 0 when the constructor receives a null priority. Must not be NaN when an
+        /// equivalence class is set, because NaN is neither below, above nor equal to any other
+        /// priority of that class.
         /// </summary>
         public double equivalencePriority;
 
         /// <summary>
         /// Selects the branch taken in applyValue and whether validateValueAndModAreCompatible
-        /// restricts m_value.
+        /// restricts m_value. validateType reports a kind other than Override, Add and Multiply.
         /// </summary>
         public PropertyModType m_type;
 
         /// <summary>
-        /// Untyped operand; only the Add and Multiply kinds require it to be numeric or null.
+        /// Untyped operand; only the Add and Multiply kinds require it to be numeric or null, and
+        /// they do not accept NaN.
         /// </summary>
         public object m_value;
 
@@ -75,38 +80,101 @@
         }
 
         /// <summary>
-        /// Returns null when valid, otherwise the first error found; the moddable-metadata check on
-        /// the target field runs before the operand check.
+        /// Returns null when valid, otherwise every problem found, one per line, in the order in
+        /// which getProblems lists them.
         /// </summary>
         public string validate() {
+            haxe.root.Array<object> problems = getProblems();
+            if (problems.length == 0) {
+                return null;
+            }
+            return problems.join("\n");
+        }
+
+        /// <summary>
+        /// Lists the problems of the target field, the kind, the operand and the priority, in that
+        /// order. The array is empty when the mod is valid.
+        /// </summary>
+        public haxe.root.Array<object> getProblems() {
+            haxe.root.Array<object> problems = new haxe.root.Array<object>();
+            addProblem(problems, validateTarget());
+            addProblem(problems, validateType());
+            addProblem(problems, validateValueAndModAreCompatible(m_value));
+            addProblem(problems, validatePriority());
+            return problems;
+        }
+
+        private static void addProblem(haxe.root.Array<object> problems, string problem) {
+            if (problem != null) {
+                problems.push(problem);
+            }
+        }
+
+        /// <summary>
+        /// The target field must carry "moddable" metadata.
+        /// </summary>
+        public string validateTarget() {
             if (!serialization.@internal.TypeUtils.fieldHasMeta(path.get_classType(), path.propName, "moddable")) {
                 return "Property mod cannot target non-moddable property: " + haxe.root.Std.@string(haxe.root.Type.getClassName(path.get_classType())) + "." + haxe.root.Std.@string(path.propName);
             }
-            string error = validateValueAndModAreCompatible(m_value);
-            if (error != null) {
-                return error;
-            }
             return null;
         }
 
         /// <summary>
-        /// For Add or Multiply the operand's runtime type must be TInt, TFloat or TNull; Add with
-        /// the string "x" returns an error, while Override accepts any operand.
+        /// The kind must be one that applyValue has a branch for; a kind added there has to be
+        /// accepted here as well.
+        /// </summary>
+        public string validateType() {
+            if (m_type == PropertyModType.Override || isMathType()) {
+                return null;
+            }
+            return "Unknown property mod type: " + haxe.root.Std.@string(m_type);
+        }
+
+        /// <summary>
+        /// Within an equivalence class the priority must not be NaN. Infinite priorities can be
+        /// ordered and are accepted; without a class the priority is not checked.
+        /// </summary>
+        public string validatePriority() {
+            if (equivalenceClass != null && double.IsNaN(equivalencePriority)) {
+                return "Property mod priority cannot be NaN in equivalence class " + equivalenceClass;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// For Add or Multiply the operand's runtime type must be TInt, TFloat or TNull, and the
+        /// operand must not be NaN; Add with the string "x" returns an error, while Override accepts
+        /// any operand.
         /// </summary>
         public string validateValueAndModAreCompatible(object value) {
-            if (m_type == PropertyModType.Add || m_type == PropertyModType.Multiply) {
-                object valueType = haxe.root.Type.@typeof(value);
-                if (valueType != (object)haxe.root.ValueType.TInt && valueType != (object)haxe.root.ValueType.TFloat && valueType != (object)haxe.root.ValueType.TNull) {
-                    return "Cannot use math mod type " + haxe.root.Std.@string(m_type) + " with value type " + haxe.root.Std.@string(valueType);
-                }
+            if (!isMathType()) {
+                return null;
+            }
+            object valueType = haxe.root.Type.@typeof(value);
+            if (!isNumericOrNullType(valueType)) {
+                return "Cannot use math mod type " + haxe.root.Std.@string(m_type) + " with value type " + haxe.root.Std.@string(valueType);
+            }
+            if (valueType == (object)haxe.root.ValueType.TFloat && double.IsNaN(haxe.lang.Runtime.toDouble(value))) {
+                return "Cannot use math mod type " + haxe.root.Std.@string(m_type) + " with value NaN";
             }
             return null;
+        }
+
+        private bool isMathType() {
+            return m_type == PropertyModType.Add || m_type == PropertyModType.Multiply;
+        }
+
+        private static bool isNumericOrNullType(object valueType) {
+            return valueType == (object)haxe.root.ValueType.TInt
+                || valueType == (object)haxe.root.ValueType.TFloat
+                || valueType == (object)haxe.root.ValueType.TNull;
         }
 
         /// <summary>
         /// Override ignores the input; Add with input 10 and operand 5 gives 15 via Runtime.plus;
         /// Multiply with input 10 and operand 1.5 converts both to double and gives 15.0; any other
-        /// kind gives null.
+        /// kind gives null. Nothing is checked here; see validate and validateInput.
         /// </summary>
         public object applyValue(object input) {
             switch (m_type) {
@@ -122,6 +190,22 @@
         }
 
         /// <summary>
+        /// Returns null when the kind can work on this current property value, otherwise an error.
+        /// Add and Multiply need a numeric or null input; Override ignores the input and accepts
+        /// any.
+        /// </summary>
+        public string validateInput(object input) {
+            if (!isMathType()) {
+                return null;
+            }
+            object inputType = haxe.root.Type.@typeof(input);
+            if (!isNumericOrNullType(inputType)) {
+                return "Cannot apply math mod type " + haxe.root.Std.@string(m_type) + " to current value of type " + haxe.root.Std.@string(inputType);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Float setter path; a double written to m_value is stored boxed as an object.
         /// </summary>
         public override double __hx_setField_f(string @field, int hash, double value, bool handleProperties) {
@@ -167,6 +251,16 @@
                 return new haxe.lang.Closure(this, "validateValueAndModAreCompatible", 1112722786);
             case 82038934:
                 return new haxe.lang.Closure(this, "validate", 82038934);
+            case 1193707242:
+                return new haxe.lang.Closure(this, "getProblems", 1193707242);
+            case 1521798279:
+                return new haxe.lang.Closure(this, "validateTarget", 1521798279);
+            case 554234480:
+                return new haxe.lang.Closure(this, "validateType", 554234480);
+            case 1939312154:
+                return new haxe.lang.Closure(this, "validatePriority", 1939312154);
+            case 1780319124:
+                return new haxe.lang.Closure(this, "validateInput", 1780319124);
             case 946786476:
                 return new haxe.lang.Closure(this, "toString", 946786476);
             case 294620923:
@@ -205,6 +299,16 @@
                 return validateValueAndModAreCompatible(dynargs[0]);
             case 82038934:
                 return validate();
+            case 1193707242:
+                return getProblems();
+            case 1521798279:
+                return validateTarget();
+            case 554234480:
+                return validateType();
+            case 1939312154:
+                return validatePriority();
+            case 1780319124:
+                return validateInput(dynargs[0]);
             case 946786476:
                 return toString();
             case 294620923:
